A budget that has never been spent on has a null AmountSpent, and the usual arithmetic then goes wrong without any error. Adding the first cost to it leaves null, so the cost is lost, and subtracting it from Amount gives null instead of the full amount.

Budget should offer a way to book a cost, to ask what is left and to ask whether it is overspent, each reading an unset spent amount as nothing spent. With no Amount set, the remainder stays unknown and the budget is not overspent. Stored values must keep null distinct from zero.

Amount and AmountSpent are both nullable decimals with plain getters and setters, and the comment above them says outright that no relation between the two is kept here. That leaves every piece of code that wants to combine them to do so itself, on nullable values. C# makes this look easy, because the ordinary operators accept nullable operands, but as soon as one side is null the arithmetic result is null and the ordering comparisons are false. Nothing throws, so the mistake stays quiet.

A budget with Amount 1000m and AmountSpent null shows the problem best. Writing AmountSpent += 50m on it today leaves AmountSpent at null, so the first cost booked simply vanishes. Amount - AmountSpent gives null rather than 1000m. And if a cost of 1200m is added the same way, AmountSpent > Amount is false, because AmountSpent is still null. The trouble hits the fresh budget, which is the most common starting state for one of these records.

With the new members the same budget behaves as one would expect. AddSpending(50m) turns the null into 50m, GetRemainingAmount then gives 950m and IsOverspent is false. Starting again from null and calling AddSpending(1200m) gives a spent amount of 1200m, a remainder of -200m and an overspent budget. A budget that already carries a number, say 80m spent out of 100m, gets the result that direct arithmetic gives today: adding 30m makes 110m, and the remainder is -10m.

The shortest fix would be to let AmountSpent start at 0m. I reject it because a newly built Budget would then hold zero where it holds null now, and that zero would probably end up in storage. It would also not help much: a record loaded with a null in that field would have the initial value overwritten by null and fall into the same trap. Turning null into zero inside the getter is worse still, since it would hide the difference between null and 0m that the existing comment deliberately points out. So both properties stay exactly as they are, and the interpretation lives beside them.

I make the new members methods and not computed properties. This class is a plain record, and whatever maps or serialises it probably works by walking its public properties. A read-only property for the remainder could turn up in saved or transmitted data, or be looked for as a column. Methods leave the set of properties untouched, so SparePartJobService, which returns a Budget from GetSparePartBudgetbyId, keeps handing out an object with the same data in it.

The two nulls do not mean the same thing, and that drives the asymmetry in GetRemainingAmount. A missing spent amount has a natural reading, namely that nothing has been spent yet, so it counts as 0m. A missing Amount has no such reading. It could stand for no limit or for a figure not yet decided, and treating it as zero would make every such budget overspent on its first cost. I therefore coalesce only AmountSpent and let a null Amount carry through to a null remainder, which tells the caller honestly that there is no answer.

IsOverspent builds on that remainder and asks whether it is below 0m. With a null remainder the comparison is false, so a budget without an amount is never reported as overspent, which here is the wanted outcome and not an accident. I spell this out in its comment because it relies on the same lifted comparison that causes trouble elsewhere. A budget spent to exactly its amount has a remainder of 0m and is not overspent either; the line is crossed only by going past it.

AddSpending accepts any decimal, including a negative one. The properties validate nothing, and a credit or a correction of a wrong booking is a sensible reason to lower the figure. Refusing a cost that goes over the budget would be a policy this class has no basis for, so it records the cost and leaves it to the caller to ask IsOverspent afterwards. A negative Amount with nothing spent comes out as overspent, which is consistent with the arithmetic and not worth a special case.

Booking a cost touches AmountSpent and nothing else. A reader might expect ModificationDate to move or BudgetStatusId to change when the limit is passed, so both get a short comment saying that they do not. The date probably belongs to whichever code saves the record, and I do not know which status id would stand for an overspent budget, so guessing either here would be wrong.

Two existing comments also need to follow. The one at the top says that every member is an auto-property, which stops being true once methods exist, and the one on Amount denies any relation between the amounts. Both get reworded, and a class summary points people to the methods instead of direct arithmetic.

Tests should pin the null cases first: a cost of 50m booked on a null spent amount gives 50m, the remainder of 1000m with nothing spent is 1000m, and reading the remainder leaves AmountSpent null. Beyond those I want a null Amount giving a null remainder and no overspending even after a cost is booked, the boundary where spent equals the amount, and one case just above it. Whether other code combines the two properties directly still has to be checked, and any such place can move over to the methods in its own time.

@@ -1,13 +1,19 @@
 /*
  * Mutable record for one budget, holding its codes and names, descriptive text, ownership and
  * rights, team and holder ids, money amounts, a status id, invoice settings and timestamps. Every
- * member is an auto-property with no validation, so nulls and any numeric values pass through
- * unchanged.
+ * property is an auto-property with no validation, so nulls and any numeric values pass through
+ * unchanged. A few methods work on the money amounts and read an unset spent amount as nothing
+ * spent yet.
  */
 using System;
 
 namespace zalveRen.Core.Domain.Job
 {
+    /// <summary>
+    /// A budget may have no amount set, and may not have been spent on yet; both are held as null.
+    /// Use AddSpending, GetRemainingAmount and IsOverspent rather than calculating with Amount and
+    /// AmountSpent directly, because a null operand silently turns the whole result into null.
+    /// </summary>
     public class Budget
     {
         public string BudgetId { get; set; }
@@ -46,13 +52,20 @@
         public string ParentId { get; set; }
 
         /// <summary>
-        /// Amount and AmountSpent are nullable decimals, so null differs from 0m, and no relation
-        /// between the two is kept here.
+        /// Amount and AmountSpent are nullable decimals, so null differs from 0m. A null Amount
+        /// means that none has been set, and then there is no remainder to speak of.
         /// </summary>
         public decimal? Amount { get; set; }
 
+        /// <summary>
+        /// Null as long as nothing has been booked. The property returns that null as it is; the
+        /// methods of this class count it as 0m.
+        /// </summary>
         public decimal? AmountSpent { get; set; }
 
+        /// <summary>
+        /// Not derived from the amounts: an overspent budget keeps the status it has.
+        /// </summary>
         public string BudgetStatusId { get; set; }
 
         /// <summary>
@@ -80,6 +93,9 @@
 
         public DateTime? CreationDate { get; set; }
 
+        /// <summary>
+        /// Set by the caller only. AddSpending leaves it unchanged.
+        /// </summary>
         public DateTime? ModificationDate { get; set; }
 
         public bool? Inactive { get; set; }
@@ -98,5 +114,32 @@
         public string JobChargeInvoiceLineTypeId { get; set; }
 
         public string SiteId { get; set; }
+
+        /// <summary>
+        /// Adds a cost to AmountSpent, starting from 0m when nothing has been booked yet. A negative
+        /// cost lowers the spent amount, as for a credit. Going over Amount is not refused; ask
+        /// IsOverspent for that.
+        /// </summary>
+        public void AddSpending(decimal cost)
+        {
+            AmountSpent = (AmountSpent ?? 0m) + cost;
+        }
+
+        /// <summary>
+        /// What is left of Amount, negative when more has been spent. Null when no Amount is set.
+        /// </summary>
+        public decimal? GetRemainingAmount()
+        {
+            return Amount - (AmountSpent ?? 0m);
+        }
+
+        /// <summary>
+        /// True when more than Amount has been spent. Spending exactly Amount is not overspent, and
+        /// neither is a budget without an Amount, since a null remainder compares as false.
+        /// </summary>
+        public bool IsOverspent()
+        {
+            return GetRemainingAmount() < 0m;
+        }
     }
 }
